A message box can show the user text and report which button was pressed, but it cannot take them to the website. The website address is only available as a plain string, so users have to copy it by hand, or each caller has to assemble the parsing, checking and launching itself.

We want messages that show the address, ask a caller-supplied question and open the site on Yes. Callers also need to open the site directly and to ask whether it can be opened. Only absolute https addresses count. The message must still appear when the address is unusable, a failed launch must not throw, and existing callback table entries must keep their positions.

The message side of this class ends at MessageBox.Show: it takes a text, a caption, buttons and an icon, and hands back the DialogResult. The website side ends at a string, because the getter returns WebsiteUrl and nothing more. The header describes a third group that parses a URI, compares its scheme with https and opens it through a ProcessStartInfo. Nothing in these places joins the three, so a caller who wants a message that leads to the website has to assemble the sequence step by step.

That sequence is easy to get slightly wrong. A caller must parse, check the scheme, build the start info, set both the file name and the shell flag, start it, and deal with a launch that throws. The last step matters most: the present launch wrapper is a bare Process.Start, so when the shell has nothing registered for the address, the Win32Exception goes straight to the caller. I want that sequence to exist once, next to the pieces it uses.

The central function is ShowMessageWithWebsite. It takes the text, a question, a caption and an icon, and returns a bool that is true only when the address was opened. I make the question a parameter because the existing box function takes all its wording from the caller. A fixed English sentence here would be the one text a caller could not change or translate.

I considered changing the existing box function so that it offers the website by itself. It already sits in the callback table as slot 3 with a fixed four-argument signature and a DialogResult return, so any extra behaviour would reach every present caller and alter what their button choice means. A separate function leaves that one exactly as it is, and callers opt in where a link makes sense.

The address needs a rule for what counts as usable. TryParseHttpsAddress asks the parsing helper for an absolute URI and then compares the scheme with the https constant through the inequality helper, whose body is first != second. An ordinal comparison is enough, because Uri normalises the scheme to lower case while parsing. A null, empty or relative value fails at the parse, and an http value fails at the scheme.

One detail of that function deserves a comment in the code. Its ref argument is null when the text does not parse, but it holds the rejected address when only the scheme is wrong. A caller therefore has to go by the return value and not test the Uri for null. The three website functions all go by the returned bool, so none of them opens an address that was turned down.

The website address is read at call time, so two reads could in principle give two values. ShowMessageWithWebsite reads it once, keeps the parsed Uri, and uses that same object for the text in the box and for the launch. What the user agrees to is what opens. It also shows the absolute form of the URI, the same form that becomes the file name, so the two cannot differ in escaping either.

When the address is unusable, the function must not swallow the message. It falls back to the plain text with an OK button and the caller's icon, and returns false. Take the text "Check complete" and the question "Open the website now?". With an empty website value, the user sees just "Check complete" and OK, which is what a caller gets today from the four-argument box with those buttons. The question is left out, since there is nothing to say Yes to.

With a valid https value and the same inputs, the box holds three paragraphs: "Check complete", the address, and "Open the website now?", each separated by a blank line, with Yes and No. Pressing No returns false and starts nothing. Pressing Yes tries the launch and returns true if it goes through. Under the present lines, a caller with those inputs can show the text and learn which button was pressed, and has to do everything after that on its own.

The paragraphs come from JoinParagraphs, which skips a null or empty side. With "" and "B" it returns "B", and with "A" and "B" it returns "A", two line breaks and "B". Without that rule, a caller passing no text would get a box that starts with two empty lines, and one passing no question would get a box that ends with them.

For the launch, TryOpenAddress sets the shell flag explicitly to true, because its default differs between .NET Framework and later .NET versions, and with false the address would be run as if it were a program. Process.Start may return null when the shell hands the address to a browser that is already running. That still counts as success, and the using statement accepts null, so the function releases a Process object when there is one and does not mind when there is none.

I catch only Win32Exception there, since that is how a shell failure such as a missing association arrives. Catching everything would also hide programming mistakes. When it happens after a Yes, the message function shows the text and address once more with a warning icon and OK, so the user still has the address to copy, and the result is false. The direct opener just returns false, because it has no caption or text of its own to show.

Callers reach these functions through SetTypePayload by index, so the new ones have to be published there. I append them as slots 13, 14 and 15 and grow the array from 13 to 16. Slots 0 to 12 keep their numbers and signatures, so existing readers get the same pointers. The comment above the array states the slot count and has to follow. The third slot, a check without side effects, lets a caller hide or disable a link it could not open. It is still worth checking that no other part depends on the array's length, though that is probably not the case.

Tests can pin the parts that need no window. The parser should reject null, an empty string, a relative path and an http address, and accept an https one. The joiner should be checked with each side empty and with both filled. The table should have 16 entries, all non-zero, with slot 12 still taking a string and returning nothing. The Yes, No and failed-launch paths involve a real box and the shell, so they probably call for a manual check, including one on a machine without an https handler.

@@ -3,9 +3,12 @@
  * publishes many of them as raw function pointers in static tables. One group reads four text
  * fields and three flags of a result object, so a caller can join the parts and show them in a
  * message box. Another group parses a text as a URI, compares its scheme with https, checks its
- * host suffix and opens its absolute address through a ProcessStartInfo. Two static int counters
- * are handed out by reference and swapped atomically with Interlocked.Exchange.
+ * host suffix and opens its absolute address through a ProcessStartInfo. The two groups meet in the
+ * website functions, which show a message with the website address, ask whether to open it and
+ * report whether it was opened. Two static int counters are handed out by reference and swapped
+ * atomically with Interlocked.Exchange.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices.AtCDatagetLinux;
 using System.Threading;
@@ -110,6 +113,57 @@
         return MessageBox.Show(text, caption, buttons, icon);
     }
 
+    /// <summary>
+    /// Shows text together with the website address and question, and opens the address when the
+    /// user answers Yes. Returns true only when the address was opened. Without a usable address
+    /// the box shows text alone with an OK button, so the message itself is never lost.
+    /// </summary>
+    static bool ShowMessageWithWebsite(string text, string question, string caption, MessageBoxIcon icon)
+    {
+        // Read once, so that the address in the box is the one that gets opened.
+        Uri website = null;
+        if (!TryGetWebsite(ref website))
+        {
+            ShowMessageBox(text, caption, MessageBoxButtons.OK, icon);
+            return false;
+        }
+
+        string textWithAddress = JoinParagraphs(text, GetFormatSpacingCombiningMark(website));
+        string prompt = JoinParagraphs(textWithAddress, question);
+        if (ShowMessageBox(prompt, caption, MessageBoxButtons.YesNo, icon) != DialogResult.Yes)
+        {
+            return false;
+        }
+
+        if (TryOpenAddress(website))
+        {
+            return true;
+        }
+
+        // Leave the address on screen, so that the user can still copy it by hand.
+        ShowMessageBox(textWithAddress, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a blank line between two texts; when one of them is null or empty, returns the other
+    /// without any extra line breaks.
+    /// </summary>
+    static string JoinParagraphs(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+
+        return first + Environment.NewLine + Environment.NewLine + second;
+    }
+
     static bool GetSecondFlag(TimeZoneInfoResultlpvardesc result)
     {
         return result.TXTSsetLeaseManagerPollTime;
@@ -154,6 +208,35 @@
         return System.Runtime.CompilerServices.DSObjectWritableType.ReleaseWriterLockAPPXFLAGSINITIALIZED.setDelegateBlock.WebsiteUrl;
     }
 
+    /// <summary>
+    /// Parses the current website address into website; returns false when the address is missing,
+    /// is not an absolute URI or does not use https.
+    /// </summary>
+    static bool TryGetWebsite(ref Uri website)
+    {
+        return TryParseHttpsAddress(GetWebsiteUrl(), ref website);
+    }
+
+    /// <summary>
+    /// Tells whether the website address is usable, without opening anything, so a caller can hide
+    /// or disable a link.
+    /// </summary>
+    static bool CanOpenWebsite()
+    {
+        Uri website = null;
+        return TryGetWebsite(ref website);
+    }
+
+    /// <summary>
+    /// Opens the website without asking first; returns false when the address is unusable or the
+    /// shell cannot open it.
+    /// </summary>
+    static bool OpenWebsite()
+    {
+        Uri website = null;
+        return TryGetWebsite(ref website) && TryOpenAddress(website);
+    }
+
     static void ShowMessage(string message)
     {
         ResourceManagerGetSatelliteAssemblySucceededEVENTACTIVITYCTRLSETID(message);
@@ -161,9 +244,10 @@
 
     private static unsafe void InitializeMessageCallbacks()
     {
-        // Thirteen slots, each read back by index with the exact signature used here; for example,
-        // slot 3 is a four-argument message box call returning DialogResult.
-        SetTypePayload = new nint[13];
+        // Sixteen slots, each read back by index with the exact signature used here; for example,
+        // slot 3 is a four-argument message box call returning DialogResult. Slots 13 to 15 are the
+        // website functions; new entries go at the end, so that existing indexes stay valid.
+        SetTypePayload = new nint[16];
         SetTypePayload[0] = (nint)(delegate*<TimeZoneInfoResultlpvardesc, bool>)(&GetFirstFlag);
         SetTypePayload[1] = (nint)(delegate*<TimeZoneInfoResultlpvardesc, string>)(&GetFirstText);
         SetTypePayload[2] = (nint)(delegate*<string, string, string>)(&ConcatStrings);
@@ -177,6 +261,9 @@
         SetTypePayload[10] = (nint)(delegate*<string, bool>)(&IsNullOrEmpty);
         SetTypePayload[11] = (nint)(delegate*<string>)(&GetWebsiteUrl);
         SetTypePayload[12] = (nint)(delegate*<string, void>)(&ShowMessage);
+        SetTypePayload[13] = (nint)(delegate*<string, string, string, MessageBoxIcon, bool>)(&ShowMessageWithWebsite);
+        SetTypePayload[14] = (nint)(delegate*<bool>)(&OpenWebsite);
+        SetTypePayload[15] = (nint)(delegate*<bool>)(&CanOpenWebsite);
     }
 
     /// <summary>
@@ -210,6 +297,21 @@
         return first != second;
     }
 
+    /// <summary>
+    /// Returns true only for an absolute URI whose scheme is https; uri is null when text cannot be
+    /// parsed, and holds the rejected address when only the scheme is wrong.
+    /// </summary>
+    static bool TryParseHttpsAddress(string text, ref Uri uri)
+    {
+        if (!StackOverflowExceptionremoveCancelKeyPress(text, UriKind.Absolute, ref uri))
+        {
+            return false;
+        }
+
+        string scheme = CONSOLESCREENBUFFERINFODependentOSMetadataBuildNumber(uri);
+        return !OpCodeValuesLocalSignatureMetadataToken(scheme, ExceptionTypeTokenTYPEFLAGS());
+    }
+
     static string setUriSetCachePath(Uri uri)
     {
         return uri.Host;
@@ -255,4 +357,28 @@
     {
         return Process.Start(startInfo);
     }
+
+    /// <summary>
+    /// Opens the absolute address of uri in its default handler; returns false when the shell
+    /// reports an error, for example because no handler is registered.
+    /// </summary>
+    static bool TryOpenAddress(Uri uri)
+    {
+        ProcessStartInfo startInfo = BrowserBackSECURITYATTRIBUTES();
+        CategoryMembershipDataEntryFieldIdremoveProcessExit(startInfo, GetFormatSpacingCombiningMark(uri));
+        DeploymentMetadataDeploymentProviderCodebasePosition(startInfo, true);
+
+        try
+        {
+            // The process can be null when a running browser takes the address; that is a success.
+            using (getRightsgetIsClass(startInfo))
+            {
+                return true;
+            }
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
 }
